In the device activation wizard, each supported device has to be ticked on its own before Apply can act on it. After a search that finds many devices, that means a long run of clicks, and as many again to clear the choice. Please give the user a single control in the device list header that ticks every listed device, or clears them all when all are ticked. It should show whether none, some or all devices are ticked, and be unavailable while the list is empty or actions are suspended. Apply should keep following the ticks as it does today.

The supported devices sit in `_fullSupportedDataList`, a `CheckedListBox`, and the only way to tick one is through the list itself. Nothing near the list or its header, `_devicesLabel`, acts on the whole set. Activating everything a search found is a natural use of a wizard like this, and the effort grows with every device. The data needed for a bulk choice is already in the control; only a way to trigger it is missing.

I want a check box in the header above the list. A push button would need a caption, and captions in this dialog come from `StringResources`, so a new one means a new localized string in every language. A bare box at the left end of the header, close to the column of boxes below it, is a familiar pattern and needs no visible text. A keyboard shortcut would avoid text too, but nobody would discover it, and it could not show the current state.

A box without a caption says nothing to a screen reader, so I give it an `AccessibleName`. The header text already used for `_devicesLabel` is the closest localized string at hand. It describes the list rather than the act of ticking everything, but it is better than silence. A dedicated string can replace it later without touching the behaviour.

The box has three states to show: empty when nothing is ticked, indeterminate when some devices are, and ticked when all are. If it toggled itself, a click would move it first and the list would then have to follow, while changes in the list would push back on the box. That invites a loop and a guard flag to break it. I turn `AutoCheck` off instead. The click then only changes the list, and the box takes its state from the list alone.

The click rule is simple: if fewer devices are ticked than listed, tick them all; otherwise clear them all. A partly ticked list therefore becomes fully ticked, which is what most users expect from an indeterminate box. Each `SetItemChecked` call that really changes an item raises `ItemCheck`, so the handler that already governs Apply runs for every change, and I need no second path to keep the button right.

That handler needs some care. `ItemCheck` fires before `CheckedItems` is updated, which is why the present code subtracts one on an uncheck and simply enables Apply on a check. The header box needs the coming count in both directions, so I compute it once, one more for a check and one less for an uncheck, and use it for Apply and for the box. A check always gives at least one, so Apply is still enabled by it, and an uncheck still compares the old count minus one with zero.

Take three devices with two ticked, where the user ticks the third. Today the handler sees `CheckState.Checked` and sets Apply to enabled, and nothing else on the form reflects that the set is complete. With the new lines the count is 2 + 1 = 3, Apply is enabled as before, and because 3 is not below the three listed devices the header box shows a tick. If the user then unticks one, the count is 3 - 1 = 2, Apply stays enabled and the box turns indeterminate.

Now take the same three devices with only one ticked and a click on the header box. One is fewer than three, so the loop ticks everything; the already ticked item raises nothing, and the other two bring the count to 2 and then 3, leaving the box ticked. A second click finds three of three and clears them: the counts run 2, 1, 0, Apply stays enabled for the first two and is disabled at the last, and the box ends up empty. Today the same result takes three separate unticks.

Refilling the list matters as well. Once the devices have been sorted into the two lists, the new entries arrive unticked and no `ItemCheck` tells the form about it. Without a refresh the box could keep a tick from the previous search over a fresh list. So I bring the box up to date right after the loop that adds the entries, using the count the list reports then. I leave Apply alone at that point, since its handling there is a separate question from this feature.

Suspension is the other case. `SuspendActions` already disables the search button and the list, and it allows Apply only when something is ticked and work is not suspended. A live header box above a disabled list would let the user change ticks during a search, so it has to follow the same rule. The box is enabled only when at least one device is listed and nothing is suspended, and it is refreshed there too. It also starts out disabled, because the list is empty until it is first filled.

For placement I make the box a child of `_devicesLabel` rather than adding a column to the layout panel. The header is 32 high, so a box 14 high at y 9 sits in the middle, and a transparent background should let the header's gradient show through. The header text is centred, so the left edge is normally free, though a very long translation could come close to it. Two things still have to be checked by running the dialog: that `Label3D` paints properly behind a child control, and that the appearance setter does not restyle the box in an unwelcome way.

Tests should pin the state table: with three devices, counts of 0, 1, 2 and 3 give empty, indeterminate, indeterminate and ticked. They should also cover a click on a partly ticked list, a click on a full one, Apply after each, a refill that resets the box, an empty list that keeps it disabled, and a suspend and resume that disables and restores it without changing any ticks.

@@ -45,6 +45,7 @@
 		private PictureBox _pictureBoxProcess;
 		private TableLayoutPanel _layoutPanelDevices;
 		private Label3D _devicesLabel;
+		private System.Windows.Forms.CheckBox _selectAllCheckBox;
 		private Panel _panelAdditional;
 
 		/// <summary>
@@ -71,6 +72,8 @@
 			_cancelButton.Text = StringResources.Global_Cancel;
 			_requireAdditionalSettingsLabel.Text = StringResources.DeviceActivateWizard_RequireAdditionalSettings_Label_Text;
 			_devicesLabel.Text = StringResources.DeviceActivateWizard_HeaderText;
+			// The box has no caption of its own, so screen readers get the header text.
+			_selectAllCheckBox.AccessibleName = StringResources.DeviceActivateWizard_HeaderText;
 			appearanceSetter.SetAppearance(this);
 			_fullSupportedDataList.ItemCheck += fullSupportedDataList_ItemCheck;
 		}
@@ -98,6 +101,7 @@
 					_disabledDataList.Items.Add(ipDeviceInfo);
 				}
 			}
+			updateSelectAllState(_fullSupportedDataList.CheckedItems.Count);
 		}
 
 		protected override void OnCreateControl()
@@ -138,6 +142,7 @@
 			_searchButton.Enabled = !isSuspended;
 			_applyButton.Enabled = (_fullSupportedDataList.CheckedItems.Count > 0) && (!_isSuspended);
 			_fullSupportedDataList.Enabled = !isSuspended;
+			updateSelectAllState(_fullSupportedDataList.CheckedItems.Count);
 		}
 
 		/// <summary>
@@ -201,14 +206,45 @@
 			{
 				return;
 			}
-			if (e.NewValue == CheckState.Checked)
-			{
-				_applyButton.Enabled = true;
+			var checkedCount = _fullSupportedDataList.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+			_applyButton.Enabled = checkedCount > 0;
+			updateSelectAllState(checkedCount);
+		}
+
+		/// <summary>
+		/// AutoCheck is off, so a click changes only the list. Each item that really changes raises
+		/// ItemCheck, which brings Apply and the box itself up to date.
+		/// </summary>
+		private void selectAllCheckBox_Click(object sender, EventArgs e)
+		{
+			var checkAll = _fullSupportedDataList.CheckedItems.Count < _fullSupportedDataList.Items.Count;
+			for (var index = 0; index < _fullSupportedDataList.Items.Count; index++)
+			{
+				_fullSupportedDataList.SetItemChecked(index, checkAll);
+			}
+		}
+
+		/// <summary>
+		/// The count is passed in because inside ItemCheck the list still reports the old one.
+		/// With 3 devices listed, 0 gives an empty box, 1 or 2 the indeterminate mark and 3 a
+		/// tick. The box is disabled while the list is empty or actions are suspended.
+		/// </summary>
+		private void updateSelectAllState(int checkedCount)
+		{
+			var deviceCount = _fullSupportedDataList.Items.Count;
+			if (checkedCount == 0)
+			{
+				_selectAllCheckBox.CheckState = CheckState.Unchecked;
+			}
+			else if (checkedCount < deviceCount)
+			{
+				_selectAllCheckBox.CheckState = CheckState.Indeterminate;
 			}
 			else
 			{
-				_applyButton.Enabled = (_fullSupportedDataList.CheckedItems.Count - 1) > 0;
-			}
+				_selectAllCheckBox.CheckState = CheckState.Checked;
+			}
+			_selectAllCheckBox.Enabled = (deviceCount > 0) && (!_isSuspended);
 		}
 
 		private void _pictureTitle_Paint(object sender, PaintEventArgs e)
@@ -264,6 +300,7 @@
 			this._panelAdditional = new System.Windows.Forms.Panel();
 			this._devicesLabel = new Label3D(this.components);
 			this._requireAdditionalSettingsLabel = new Label3D(this.components);
+			this._selectAllCheckBox = new System.Windows.Forms.CheckBox();
 			this._panelButtons.SuspendLayout();
 			this._layoutPanelButton.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._pictureTitle)).BeginInit();
@@ -446,6 +483,20 @@
 			this._devicesLabel.Text = "[select device foe activation]";
 			this._devicesLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this._devicesLabel.TextStyle = DRAREREX.Framework.UI.WinFormControls.ArchiveCreationWizardView.Style3D.Indented;
+			this._devicesLabel.Controls.Add(this._selectAllCheckBox);
+			// 
+			// _selectAllCheckBox
+			// 
+			this._selectAllCheckBox.AutoCheck = false;
+			this._selectAllCheckBox.AutoSize = true;
+			this._selectAllCheckBox.BackColor = System.Drawing.Color.Transparent;
+			this._selectAllCheckBox.Enabled = false;
+			this._selectAllCheckBox.Location = new System.Drawing.Point(2, 9);
+			this._selectAllCheckBox.Name = "_selectAllCheckBox";
+			this._selectAllCheckBox.Size = new System.Drawing.Size(15, 14);
+			this._selectAllCheckBox.TabIndex = 0;
+			this._selectAllCheckBox.UseVisualStyleBackColor = false;
+			this._selectAllCheckBox.Click += new System.EventHandler(this.selectAllCheckBox_Click);
 			// 
 			// _requireAdditionalSettingsLabel
 			//
